The partner dialog accepts input that is nothing but blanks. A single space in one field is enough to get past the check that is meant to stop empty entries, and the partner is then saved with no readable content. Values are also saved with any blanks typed or pasted around them, so the same postcode or town can end up stored in different forms. Blank-only input should be refused with the existing message. Leading and trailing white space should be neither stored nor shown when an existing partner is opened. Blanks inside a value must stay.

The check in plausi joins the text of all eight boxes into the string all and asks string.IsNullOrEmpty whether anything is there. That question is about length, not content. The message behind it says "Keine Daten eingegeben.", so the intent is to stop a partner without data. A string of one space has length one, so it counts as data, and the comment above the check even says so, with a space in Ort as its example.

The second half of the problem sits in writeData. It assigns each box's Text to the matching Partner property exactly as it stands. Whatever white space surrounds a value goes into the object, and the object is what the caller gets back through Partner. So even when the check is right to pass, because some field holds real text, another field may still deliver a lone blank that looks empty but does not compare as empty.

Take a new partner where the user only hits the space bar in the Ort box. At present all is " ", IsNullOrEmpty returns false, rc is true, and writeData sets Ort to " " and the other seven properties to empty strings. With the new condition, IsNullOrWhiteSpace(" ") returns true, rc becomes false and the message box appears. That is the same outcome a completely untouched form already gives.

Now take a form with " 12345 " as Postleitzahl and "Bad Ems " as Ort. Today both pass and both are stored with their blanks. Afterwards the check still passes, since all contains visible characters, but the properties receive "12345" and "Bad Ems". The blank between the two words of the town survives, because only the ends are touched. That matters for names, streets and phone numbers, where inner blanks are a normal part of the value.

For the check I only need to change the condition, not the concatenation. The joined string is all white space exactly when every single field is empty or white space, so asking once about all gives the same answer as asking eight times. IsNullOrWhiteSpace and the parameterless Trim both go by the Unicode notion of white space. A tab or a non-breaking space pasted from a web page is therefore judged the same way in both places, and a form that passes always leaves at least one non-empty property.

Changing only the condition would be the smallest fix, but it leaves the stored values padded whenever any other field has real content. Trimming only in writeData would be worse: the check would still let a lone space through, and the result would be a partner with eight empty strings. The two belong together, so that what plausi accepts and what writeData stores follow one rule.

Another option is to put the trimming into the setters of Vertragspartner, so that every writer benefits. That class is not this dialog's to change, though, and other code probably fills it as well, perhaps when loading saved data. Altering values there could have effects far from any user input. The dialog is where the blanks are typed, so cleaning them here is the narrower step.

Partners saved earlier may already carry such blanks, which is why fillData needs attention too. If it showed a stored " " unchanged, the box would look empty while holding a character, and the cursor would sit behind something invisible. Showing the trimmed value means that an existing partner appears in the form it will have after Ok. Opening the dialog does not alter the partner by itself, since fillData only reads the properties and writes to the boxes.

Null needs care at that point. Assigning null to the Text of a text box is harmless in Windows Forms and simply shows an empty box, but calling Trim on a null string throws. A partner property that was never set may well be null, so I want a small private helper, trimmed, that turns null into an empty string and trims everything else. The boxes themselves never return null from Text, so for writeData the null case is idle, but using the same helper keeps both directions identical.

An existing partner is passed in by the calling dialog, and a new one is requested by passing null. Neither way of opening changes. What the caller can notice is that a partner confirmed with Ok now comes back without outer blanks, even in fields the user did not touch. If some code looks partners up by their exact name, a cleaned name behaves like any other renaming in this dialog; that still has to be checked, but it is probably wanted. I state the trimming in a summary on Partner, so that callers learn of it where they read the result.

The comments have to follow. The one in plausi that says white space counts would become false and should say the opposite, while keeping the statement that any one field is sufficient. The description at the top of the file talks about copying the boxes back, and it should mention that outer white space is dropped. The wording of the message and its title stay, because they fit a form full of blanks just as well as an empty one.

A test should pin down the boundary between blank and filled: all fields empty is refused, one space in a single field is refused, a tab or non-breaking space is refused, and one letter in any one field passes. For storing, it should check that " 12345 " arrives as "12345", that "Bad Ems " keeps its inner blank, and that a field holding only spaces beside a real name arrives as an empty string. For display, a partner with a null property should open without an exception, and one with a padded value should show it trimmed.

@@ -2,7 +2,8 @@
  * Edits one Vertragspartner in a modal dialog. On Load, init either copies an existing partner
  * into the eight text boxes or creates an empty partner. Ok runs plausi, copies the boxes back
  * into that same Partner object and closes with DialogResult.OK. The caller reads the result
- * through Partner.
+ * through Partner. White space at either end of a value is dropped in both directions, so it is
+ * neither taken over from an existing partner nor stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public partial class DlgVerwaltungVertragspartnerNeu : DlgBase
 	{
+		/// <summary>
+		/// The edited or newly created partner. After OK its values carry no white space at
+		/// either end, and at least one of them is not empty.
+		/// </summary>
 		public Vertragspartner Partner { get; private set; } 
 		private DlgVerwaltungVertragspartnerNeu() { InitializeComponent(); }
 
@@ -54,9 +59,10 @@
 			all += txtTelefon.Text;
 			all += txtTelefax.Text;
 			
-			// Passes when any one of the eight fields holds text. Whitespace also counts, so a
-			// single space in Ort passes.
-			bool rc = !string.IsNullOrEmpty(all);
+			// Passes when any one of the eight fields holds visible text. White space does not
+			// count, so a single space in Ort is refused like an empty form. writeData trims by
+			// the same rule, so a form that passes never yields a partner without any data.
+			bool rc = !string.IsNullOrWhiteSpace(all);
 
 			if (!rc)
 				MessageBox.Show(this, "Keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -66,27 +72,39 @@
 
 		private void fillData()
 		{
-			txtVertragspartner.Text = Partner.Name;
-			txtStrasse.Text         = Partner.Strasse;
-			txtPostleitzahl.Text    = Partner.Postleitzahl;
-			txtOrt.Text             = Partner.Ort;
-			txtHomepage.Text        = Partner.Homepage;
-			txtEmail.Text           = Partner.Email;
-			txtTelefon.Text         = Partner.Telefon;
-			txtTelefax.Text         = Partner.Telefax;
+			// Partners saved earlier may still carry blanks. The boxes show the values the way
+			// writeData will store them.
+			txtVertragspartner.Text = trimmed(Partner.Name);
+			txtStrasse.Text         = trimmed(Partner.Strasse);
+			txtPostleitzahl.Text    = trimmed(Partner.Postleitzahl);
+			txtOrt.Text             = trimmed(Partner.Ort);
+			txtHomepage.Text        = trimmed(Partner.Homepage);
+			txtEmail.Text           = trimmed(Partner.Email);
+			txtTelefon.Text         = trimmed(Partner.Telefon);
+			txtTelefax.Text         = trimmed(Partner.Telefax);
 		}
 
 		private void writeData()
 		{
-			Partner.Name            = txtVertragspartner.Text;
-			Partner.Strasse         = txtStrasse.Text;
-			Partner.Postleitzahl    = txtPostleitzahl.Text;
-			Partner.Ort             = txtOrt.Text;
-			Partner.Homepage        = txtHomepage.Text;
-			Partner.Email           = txtEmail.Text;
-			Partner.Telefon         = txtTelefon.Text;
-			Partner.Telefax         = txtTelefax.Text;
+			Partner.Name            = trimmed(txtVertragspartner.Text);
+			Partner.Strasse         = trimmed(txtStrasse.Text);
+			Partner.Postleitzahl    = trimmed(txtPostleitzahl.Text);
+			Partner.Ort             = trimmed(txtOrt.Text);
+			Partner.Homepage        = trimmed(txtHomepage.Text);
+			Partner.Email           = trimmed(txtEmail.Text);
+			Partner.Telefon         = trimmed(txtTelefon.Text);
+			Partner.Telefax         = trimmed(txtTelefax.Text);
 		}
+
+		/// <summary>
+		/// Returns the text without white space at either end. White space inside the text stays.
+		/// A null text, as an unset partner value may hold it, becomes an empty string.
+		/// </summary>
+		private static string trimmed(string text)
+		{
+			return text == null ? "" : text.Trim();
+		}
+
 		private void pnlBottom_Paint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
